A handler for the invalid date event receives the year, month, day and time parts of what the user typed, plus a general reason for the failure. It is never told which part is wrong. To highlight the bad part or word a useful message, each page has to repeat the calendar rules, including month lengths and leap years. The event arguments should say which of the seven parts cannot belong to a real date or time, with several reported together when several are wrong. Existing members must keep returning what they return today.

The arguments for an invalid date expose the entered value as separate integers. Year reads index 0 of the fields array, Milliseconds reads index 6, and the comment in Year says the rest follow in the same fixed order. Type then gives the kind of problem, and the class remarks describe two kinds: a value that is valid but out of range, and a value with an invalid format. Nothing between those two levels says which integer is at fault.

That gap matters because the handler is where an application decides what to tell the user. If someone types 31 April 2023, the handler gets 2023, 4 and 31, each of which looks reasonable alone. Only someone who knows that April has 30 days can point at the day. Every page that wants a precise message therefore has to carry its own month lengths and leap year rule, and it is easy to get February wrong.

The information needed for the answer is already held by the object, so I want to answer there, without asking the editor to pass anything new. A read-only property, InvalidParts, can work it out from the seven parts on demand. Whatever constructs these arguments stays as it is, and a handler that ignores the property pays nothing for it.

More than one part can be wrong at once, which decides the return type. A single value would force me to pick a winner between a bad month and a bad day, and the handler would then report one mistake at a time. A flags enumeration, InvalidDateParts, with one bit per part and None for zero, carries all of them, and a handler tests the part it cares about with a bitwise and. Seven separate boolean properties would also work, but they would crowd the class and give no simple way to ask whether anything is wrong. Extending the existing reason type is worse still, since Type answers a different question and other controls probably share it.

Most limits are fixed. A month runs from 1 to 12, hours from 0 to 23, minutes and seconds from 0 to 59, milliseconds from 0 to 999. For the year I take the bounds from DateTime.MinValue and DateTime.MaxValue, because a year that DateTime cannot hold can never become the value of a date editor. That gives 1 to 9999 without writing the numbers down again.

The day is the interesting part, because its limit depends on two other parts that may themselves be wrong. DateTime.DaysInMonth knows the rule, but it throws when the year or the month is outside its range, so I cannot call it blindly. When the month is bad I fall back to 31, the longest any month can be. When the month is good but the year is bad, I ask about the same month in a leap year, so 29 February is accepted. The principle is that a part is reported only if it is wrong whatever the bad parts should have been. Otherwise one slip in the year would also blame a day that may be perfectly right.

Take 31 April 2023 at midnight. Today the handler sees 2023, 4, 31 and zeros, along with the reason, and has to work out the rest. With the property, the year and month pass, DaysInMonth gives 30, and InvalidParts is Day alone. For 45 in month 13 of 2023, the month fails, the day is compared with 31 and fails too, and the result is Month and Day combined. For 29 February of year 0, the year fails, the leap year limit is 29, and only Year is reported.

A value that is rejected only for lying outside the editor's permitted range is a different case. Its parts form a real date, so InvalidParts is None while Type still says what happened. I think that is the right reading, since no single part is to blame there, and the summary on the property should make clear that it speaks of the calendar and not of the editor's own limits. The remark on Type can point to the property so that a reader finds the two together.

How the editor fills in a part that was left blank is something I still have to check. If it uses 0 or a negative number, a missing year, month or day is reported, which is what a handler would want. A missing hour sent as 0 looks like midnight and cannot be told apart from it, so it is not reported. The existing integers have the same ambiguity, and I do not want the property to guess.

The array is stored without checking, and the comment on it warns that a short or null one makes the getters throw. The new property reads through the same getters, so it behaves the same way with such an array. I prefer that to a quiet None, which would claim that a value is sound when nothing is known about it.

Two pieces of text need care. The comment in Year says that the other getters read indexes 1 to 6, which is too loose once there is a getter that reads several parts, so it should speak of the getters for the other parts. The class remarks also deserve a sentence on the new property, because that is where someone writing a handler learns what the arguments offer.

Tests should pin down the boundaries: month 0, 1, 12 and 13, hour 23 and 24, minute and second 59 and 60, millisecond 999 and 1000, year 0 and 9999. They should cover 29 February in 2023 and 2024, the two fallbacks for a bad month and a bad year, a combination of several bad parts, and a real date giving None. A last check is that the seven integers, SuggestedValue and Type come back exactly as they were supplied.

@@ -47,6 +47,48 @@
 
 	#endregion // TextEditorValueChangedEventArgs
 
+	#region InvalidDateParts
+	/// <summary>
+	/// Lists the parts of an entered value that cannot belong to a real date or time.
+	/// </summary>
+	[Flags]
+	public enum InvalidDateParts
+	{
+		/// <summary>
+		/// All parts together form a real date and time.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The year is outside the years supported by <see cref="DateTime"/>.
+		/// </summary>
+		Year = 1,
+		/// <summary>
+		/// The month is not between 1 and 12.
+		/// </summary>
+		Month = 2,
+		/// <summary>
+		/// The day does not exist in the entered month.
+		/// </summary>
+		Day = 4,
+		/// <summary>
+		/// The hours are not between 0 and 23.
+		/// </summary>
+		Hours = 8,
+		/// <summary>
+		/// The minutes are not between 0 and 59.
+		/// </summary>
+		Minutes = 16,
+		/// <summary>
+		/// The seconds are not between 0 and 59.
+		/// </summary>
+		Seconds = 32,
+		/// <summary>
+		/// The milliseconds are not between 0 and 999.
+		/// </summary>
+		Milliseconds = 64
+	}
+	#endregion //InvalidDateParts
+
 	#region InvalidDateEventArgs Class
 	/// <summary>
 	/// Provides the <see cref="EventArgs"/> class to date related <see cref="InvalidDateEditorHandler"/> event.
@@ -57,6 +99,8 @@
 	/// a incomplete or invalid value entered. It also provides the reason for the 
 	/// exception: if the value was valid but was out of range (<see cref="T:InvalidValueType.OutOfRange"/>) or
 	/// if it has an invalid format (<see cref="T:InvalidValueType.Format"/>)</p> 
+	/// <p class="body">The <see cref="InvalidDateEventArgs.InvalidParts"/> property tells which of
+	/// those components cannot belong to a real date or time.</p>
 	/// The value has to be returned into the <see cref="P:InvalidDateEventArgs.SuggestedValue"/>
 	/// property, and it must be a valid (non null) date and it will tell the editor
 	/// how to handle the exception generated.
@@ -71,6 +115,10 @@
 		/// null array makes the getters below throw.
 		/// </summary>
 		private int[] fields;
+		/// <summary>
+		/// Stands in for an invalid year when the day is checked, so that February 29 is accepted.
+		/// </summary>
+		private const int LeapYear = 2000;
 		private InvalidValueType type;
 		/// <summary>
 		/// This initializer is always overwritten by the constructor argument.
@@ -92,8 +140,8 @@
 		/// </remarks>
 		public int Year
 		{
-			// Index 0 holds the year. The other getters read indexes 1 to 6 in the same fixed
-			// order.
+			// Index 0 holds the year. The getters for the other parts read indexes 1 to 6 in the
+			// same fixed order.
 			get { return this.fields[0]; }
 		}
 
@@ -161,6 +209,38 @@
 		public int Milliseconds
 		{
 			get { return this.fields[6]; }
+		}
+
+		/// <summary>
+		/// Returns the parts of the entered value that cannot belong to a real date or time.
+		/// The limits of the editor itself are not considered.
+		/// </summary>
+		public InvalidDateParts InvalidParts
+		{
+			get
+			{
+				bool validYear = this.Year >= DateTime.MinValue.Year && this.Year <= DateTime.MaxValue.Year;
+				bool validMonth = this.Month >= 1 && this.Month <= 12;
+				// A wrong month or year must not put the blame on a day that may be right.
+				int lastDay = validMonth ? DateTime.DaysInMonth(validYear ? this.Year : LeapYear, this.Month) : 31;
+
+				InvalidDateParts parts = InvalidDateParts.None;
+				if (!validYear)
+					parts |= InvalidDateParts.Year;
+				if (!validMonth)
+					parts |= InvalidDateParts.Month;
+				if (this.Day < 1 || this.Day > lastDay)
+					parts |= InvalidDateParts.Day;
+				if (this.Hours < 0 || this.Hours > 23)
+					parts |= InvalidDateParts.Hours;
+				if (this.Minutes < 0 || this.Minutes > 59)
+					parts |= InvalidDateParts.Minutes;
+				if (this.Seconds < 0 || this.Seconds > 59)
+					parts |= InvalidDateParts.Seconds;
+				if (this.Milliseconds < 0 || this.Milliseconds > 999)
+					parts |= InvalidDateParts.Milliseconds;
+				return parts;
+			}
 		}
 
 		/// <summary>
@@ -174,7 +254,8 @@
 
 		/// <summary>
 		/// Returns the type of problem found in the validation when the Date was found
-		/// to be non valid.
+		/// to be non valid. To learn which parts of the value cannot belong to a real date or
+		/// time, read <see cref="InvalidParts"/>.
 		/// </summary>
 		public InvalidValueType Type
 		{
